On the schedules page, picking a schedule and then having the list refreshed, for instance by going to another page and coming back, silently drops the pick. The user then has to find and select it again. The selection should survive a refresh whenever that schedule is still listed.

ZagruzkaListBox1 starts with listBox1.Items.Clear() and then adds the names back one at a time from Grafiki.Xml. Clearing the items also resets the list box's selection, and nothing in the method puts it back. So every rebuild ends with SelectedIndex at -1, even when the same names return in the same order. The method probably runs whenever the page is shown again, so a user who picks a schedule, looks at another page and returns finds nothing selected. Any action that needs a selected schedule then has to begin with picking it again.

I fix this inside ZagruzkaListBox1 rather than in its callers, because the loss happens here and every caller gets the same behaviour. Skipping the rebuild on return would also keep the selection, but then a newly added schedule might not show up. Remembering the index is wrong as well, since the names can shift between two loads. The name is the stable thing: the loop adds each item as the string r, so I read the selected item as a string before Clear and compare it with each r as it goes in.

Take a list of A, B, C with B selected. Today a rebuild gives A, B, C with no selection; with the change SelectedIndex becomes 1 as soon as B is added. If the file now holds A, N, B, C, the index becomes 2, still on B. If B is gone, nothing matches and the index stays at -1, which is what I want after a deletion. With no selection beforehand the remembered name is null, no name equals it, and the result is the same as now.

Two entries can share a name, so I select only while SelectedIndex is still -1, which settles on the first of them. A user who had picked the second lands on the first; the two look identical in the list, so I accept that. A test should pin down the kept name, the shifted position, the vanished name and the empty selection. The contents and order of the list do not change. The summary above the method needs a sentence about the selection, because it speaks only of clearing and adding.

@@ -282,10 +282,15 @@
         /// Clears the list, then adds the names of schedules that have GrafikSvoi "Y" and a
         /// GrafikTip other than "O". A missing GrafikTip casts to null, so that schedule still
         /// passes the filter. For example, a Grafik with GrafikTip "O" and GrafikSvoi "Y" is left
-        /// out.
+        /// out. The schedule that was selected before the rebuild is selected again if its name is
+        /// still in the list; otherwise nothing is selected.
         /// </summary>
         private void ZagruzkaListBox1()
         {
+            // Clear also drops the selection, so the selected name is remembered first. It is null
+            // when nothing is selected.
+            string vybrannyiGrafik = listBox1.SelectedItem as string;
+
             listBox1.Items.Clear();
             using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -304,6 +309,13 @@
                 {
                     r = (string)a;
                     listBox1.Items.Add(r);
+
+                    // The name is compared, not the old position, because schedules may have been
+                    // added or deleted since. If names repeat, the first one is selected.
+                    if (listBox1.SelectedIndex == -1 && r == vybrannyiGrafik)
+                    {
+                        listBox1.SelectedIndex = listBox1.Items.Count - 1;
+                    }
                 }
 
                 rawStream.Dispose();
